While the level-select map sets up each level button, the rule that picks its beaker (normal before the current level, lit on it, dim after it) is tangled with applying it, and the same call on the button is written out three times. Separate deciding the beaker from setting it, so the rule can be read and changed in one place. What the player sees must stay exactly the same.

After the stars are set, the button loop goes through an if / else if / else chain that compares button.Level with currentLevel. Every branch does the same thing to the same button, calling SetBeakerState, and only the argument differs. So twelve lines of the loop body express one small mapping from a level number to a beaker state, and a reader has to compare all three branches to be sure that nothing else varies between them. Nothing misbehaves today; the trouble is that a decision and its application are interleaved, deep inside a loop that also has other work to do.

I want the loop to read as two parallel statements: set the stars, set the beaker. The mapping becomes a private method, BeakerStateFor, which takes the level number and returns a UILevelButton.BeakerState. SetBeakerState is then called once, with that result. A nested conditional expression inside the call would be shorter, but two comparisons and three long enum names on one line are harder to read than the chain is now. Moving the rule onto the button is another possibility, but the button would then need to be told the current level, which is knowledge that belongs to the map. Passing the whole button to the method would also work, yet the rule depends only on the number, so an int is the honest parameter.

The comparisons keep their order and strictness. With currentLevel at 4, a button for level 2 takes the first branch today and gets Normal, a button for level 4 gets Lit, and a button for level 7 falls to the else and gets Dim. Under the new method, 2 < 4 returns Normal, 4 == 4 returns Lit, and 7 passes both tests and returns Dim. The boundary is the case to be careful with: turning the first test into <= would quietly make the current level look like one already won.

The method reads currentLevel from the field, just as the chain does, so it relies on that value being settled before the buttons are visited, which is no new requirement. One small difference is that button.Level is read once per button where the chain can read it twice; it is probably a plain value, so that should not matter. The stars are still set before the beaker. The idle state of the level-select screen calls Init and then FocusOnCurrentLevel, and neither signature changes, so it needs no adjustment.

A test should go through Init, since the new method is private. It would set up one button before the current level, one on it and one after it, and pin Normal, Lit and Dim respectively, with the middle one guarding the boundary. The summary on the new method states the rule in one sentence, so that anyone adding another beaker state later finds the comparison and its meaning together.

@@ -78,19 +78,24 @@
 				continue;
 			}
 			button.SetStars(button.levelRecord.StarCount);
-			if (button.Level < currentLevel)
-			{
-				button.SetBeakerState(UILevelButton.BeakerState.Normal);
-			}
-			else if (button.Level == currentLevel)
-			{
-				button.SetBeakerState(UILevelButton.BeakerState.Lit);
-			}
-			else
-			{
-				button.SetBeakerState(UILevelButton.BeakerState.Dim);
-			}
+			button.SetBeakerState(BeakerStateFor(button.Level));
 		}
+	}
+
+	/// <summary>
+	/// The beaker a level's button shows: normal before the current level, lit on it, dim after it.
+	/// </summary>
+	private UILevelButton.BeakerState BeakerStateFor(int level)
+	{
+		if (level < currentLevel)
+		{
+			return UILevelButton.BeakerState.Normal;
+		}
+		if (level == currentLevel)
+		{
+			return UILevelButton.BeakerState.Lit;
+		}
+		return UILevelButton.BeakerState.Dim;
 	}
 
 	/// <summary>
